The navigation page's three caching jobs look concurrent but are not. Each gets its own thread, which the request waits for before going on, so nothing is saved, and an exception in a job is raised outside the request, where the page's normal error handling never sees it. Make the caching code plainly say what it does: one job after another, within the request. A job that fails should surface as an ordinary page error. The order of the jobs, what each one loads, and the session flags that skip finished jobs must stay as they are.

The caching step checks three session flags and, for each one still null, hands a method to StartCachingThread. That helper builds a Thread, marks it as background, starts it and calls Join at once. Join blocks until the job returns, so the request does nothing in the meantime and the second job cannot begin before the first is over. In effect this is three method calls, each with a thread wrapped around it.

The wrapper buys nothing. There is no overlap between jobs, no overlap with the page, and no timeout on the Join that would let the request give up on a slow load. What it costs is a thread creation per job and, more importantly, a wrong impression. Anyone reading names such as DoStartUsersThread, or the remark about unwanted thread-attempts, will look for races that cannot happen between these jobs.

The more practical cost is failure. StartCachingThread has no try block, and neither the thread nor the Join passes an exception back to the waiting request. Since .NET 2.0 an unhandled exception on a thread like this normally ends the whole process, unless the host is configured for the older policy, which hides it. Neither outcome suits a page that only wants to warm a cache. On the request's own thread the same exception goes up through the page like any other.

There are two ways to make the code honest: make it truly concurrent, or make it plainly sequential. Dropping the Join would be the first, but the jobs reach the session through the page, and a request that has ended is no safe place for that. Starting all three and joining afterwards would have them share the page and session at the same time, and I have no evidence that the loaders tolerate it. Sequential is what happens today, so sequential is what I write down.

So CacheStuff calls the jobs directly. StartCachingThread then has no purpose and goes, together with the System.Threading import that only it and the ThreadStart delegates need. The three jobs get names that say what they load: CacheUsersAndGroups, CacheOptionLists and CacheColumnSetups. They are private, so the new names cannot break another class.

The option-list job has a second leftover of the same shape. It puts its OptionAccess into the field m_OptionAccess, and ReadOptionList picks it up from there. The field's own comment describes an ordering rule: assign before the first read. With the job being an ordinary method, that value belongs in a local variable passed to each call. The compiler then enforces what the comment could only ask for, and the page object no longer holds the access after the job is done.

That does mean touching every ReadOptionList call in the job, which is most of the volume. I considered leaving the field alone, but the result would be a straight-line method still talking to its helper through page state, which is the sort of indirection I want gone from this caching code. The change to each call is mechanical: the same field descriptor, preceded by the access object.

I keep the sequence of reads exactly as it is. The note's Category list is read twice, once at the start of its group and once at the end. The second read looks redundant, but whether it is depends on what MaxData.ReadOptionList does with a repeated field, and that is a separate question. This work is about how the jobs are run, so both reads stay.

Take a first visit, with all three flags null. Today the page creates three threads in the order users, option lists, column setups, and waits for each in turn. With the new lines it makes three calls in that same order. On a later visit, with all three flags set to true, both forms fall through the three checks and do nothing. I know the program's default page redirects to this one, so the first case is probably common.

Now take a first visit where reading the City list throws. Today the exception is raised on the worker thread and the request never receives it. With the new lines it leaves ReadOptionList, the option-list job and CacheStuff, and the request fails with a normal page error. In both forms portalnavoptionlistscachingisdone is not reached, because it is set only after the last list, so a later visit would attempt the lists again. The column-setup job does not run on the failed visit, since it comes after.

The other two flags behave differently, and I leave that alone. The users job and the column-setup job set theirs before loading, so if one of them throws, the user sees one error page and the next visit skips that job. That is how the present code already treats an unfinished load, as the comment beside the users flag says. I only reword the remarks about thread-attempts, since the flags mark a job as done and guard against nothing to do with threads.

Moving to the request thread has one side effect worth checking. A hand-made thread has no HttpContext.Current and does not simply take over a culture set on the request thread; a direct call has both. The jobs receive the page explicitly, so they probably do not depend on the ambient context, and where culture matters the request's own is the better one. Still, I want to look at the loaders for anything that branches on either before calling this finished.

The texts around the code have to follow. The summary at the top of the file says the jobs run on worker threads that the request joins, and the users job's own summary says it runs on a worker thread; both would be false. The first now says the jobs run one after another as part of the request, and the second says what the job loads. The comment about creating the option access before any read becomes a plain statement that one access serves every call.

A test should pin three things. With empty flags, the loaders run in the order users, option lists, column setups, on the thread that called the page. With a flag already set, its job makes no loader call. With a loader that throws, the exception reaches the caller of CacheStuff, and the option-list flag is still null if the failure was in that job. The class is bound to the page framework, so this probably means a hosted page test rather than a small unit test.

@@ -2,8 +2,8 @@
  * Builds the handheld navigation page: it checks access, loads localized labels from the session's
  * string manager and shows one icon-and-link row per section, hiding rows the user has no read
  * rights for. It picks an icon set by the browser flags kept in session and, for Windows CE IE
- * only, rebuilds the form as HTML tables. Before the page renders, three caching jobs run on
- * worker threads that the request joins, so they finish first. Each job is skipped once its
+ * only, rebuilds the form as HTML tables. Before the page renders, three caching jobs run one
+ * after another as part of the request, so they finish first. Each job is skipped once its
  * session flag is set. A quick search turns the company and last-name boxes into a LIKE query,
  * stores it in session and redirects to the search results page. If both boxes are empty, an error
  * marker is kept in session so the message shows again on the next load.
@@ -14,8 +14,6 @@
 using System.Web.UI;
 using SessionAccess = Valraria.Wireless.SessionManagement;
 using System;
-
-using System.Threading;
 
 namespace Valraria.Wireless
 {
@@ -473,37 +471,24 @@
 		{
 			if (null == this.Session["portalnavcachingisdone"])
 			{
-				this.StartCachingThread( new ThreadStart(this.DoStartUsersThread) );
+				this.CacheUsersAndGroups();
 			}
 
 			if (null == this.Session["portalnavoptionlistscachingisdone"])
 			{
-				this.StartCachingThread( new ThreadStart(this.DoStartOptionListsThread) );
+				this.CacheOptionLists();
 			}
 
 			if (null == this.Session["portalnavcolSetupscachingisdone"])
 			{
-				this.StartCachingThread( new ThreadStart(this.DoStartColumnSetupsThread) );
+				this.CacheColumnSetups();
 			}
 		}
 
-		private void StartCachingThread( ThreadStart CachingThreadStart)
-		{
-			Thread oThread = new Thread( CachingThreadStart );
-			// Background threads do not keep the process alive; the request waits for each one,
-			// since it reaches the session through this page.
-			oThread.IsBackground = true;
-			oThread.Start();
-			// Join blocks until the job returns, so the three jobs run one after another and are
-			// all finished before Page_Load continues.
-			oThread.Join();
-		}
-
 		/// <summary>
-		/// Runs on a worker thread and reaches the session through this page, while the request
-		/// waits for it.
+		/// Loads the users and groups hash for grids, using the current login's column setup access.
 		/// </summary>
-		private void DoStartUsersThread()
+		private void CacheUsersAndGroups()
 		{
 			// Without an address book master the method returns before setting the flag, so a
 			// later page load retries.
@@ -515,7 +500,7 @@
 				return;
 			}
 		
-			//Just to protect unwanted thread-attempts.
+			//Marks the job as done, so it runs once per session.
 			this.Session["portalnavcachingisdone"] = true;
 
 			// The done flag is written before this call, so a later load skips the job even if
@@ -523,7 +508,7 @@
 			MaxData.GetUsersAndGroupsHashForGrids( this, oMaster.CreateColumnSetupAccess( loginStr ) );
 		}
 
-		private void DoStartColumnSetupsThread()
+		private void CacheColumnSetups()
 		{
 			Valraria.Data.AddressBookMaster oMaster = SessionAccess.ABMaster(this);
 			
@@ -532,7 +517,7 @@
 				return;
 			}
 		
-			//Just to protect unwanted thread-attempts.
+			//Marks the job as done, so it runs once per session.
 			this.Session["portalnavcolSetupscachingisdone"] = true;
 
 			// Calls each column setup key getter for address book entries, customer service cases
@@ -543,13 +528,7 @@
 		}
 
 
-		/// <summary>
-		/// Shared between DoStartOptionListsThread and ReadOptionList. It is assigned before the
-		/// first read and reused for every list.
-		/// </summary>
-		Valraria.Data.OptionAccess m_OptionAccess;
-
-		private void DoStartOptionListsThread()
+		private void CacheOptionLists()
 		{
 			Valraria.Data.AddressBookMaster oMaster = SessionAccess.ABMaster(this);
 			string loginStr = SessionAccess.LoginString(this);
@@ -560,62 +539,61 @@
 			}
 
 
-			// The option access is created for the current login and must exist before any
-			// ReadOptionList call.
-			m_OptionAccess = oMaster.CreateOptionAccess( loginStr );
+			// One option access, created for the current login, serves every ReadOptionList call.
+			Valraria.Data.OptionAccess oOptionAccess = oMaster.CreateOptionAccess( loginStr );
 			
 			// Newly created data objects are used only to supply the field descriptors whose
 			// option lists are read into the cache.
 			Valraria.Data.Contact oTempCon = new Valraria.Data.Contact();
 
-			ReadOptionList(oTempCon.MrMs);
-			ReadOptionList(oTempCon.Position);
+			ReadOptionList( oOptionAccess, oTempCon.MrMs );
+			ReadOptionList( oOptionAccess, oTempCon.Position );
 
 			Valraria.Data.Company oTempCmp = new Valraria.Data.Company();
 		
-			ReadOptionList( oTempCmp.Owner );
-			ReadOptionList( oTempCmp.ReadAccess );
-			ReadOptionList( oTempCmp.AccountManager );
-			ReadOptionList( oTempCmp.Department );
-			ReadOptionList( oTempCmp.Division );
-			ReadOptionList( oTempCmp.CurrentAddress.City );
-			ReadOptionList( oTempCmp.CurrentAddress.StateProvince );
-			ReadOptionList( oTempCmp.CurrentAddress.Country );
-			ReadOptionList( oTempCmp.Phone1Description );
-			ReadOptionList( oTempCmp.Phone2Description );
-			ReadOptionList( oTempCmp.Phone3Description );
-			ReadOptionList( oTempCmp.Phone4Description );
-			ReadOptionList( oTempCmp.EmailAddress1Description );
-			ReadOptionList( oTempCmp.EmailAddress2Description );
-			ReadOptionList( oTempCmp.EmailAddress3Description );
+			ReadOptionList( oOptionAccess, oTempCmp.Owner );
+			ReadOptionList( oOptionAccess, oTempCmp.ReadAccess );
+			ReadOptionList( oOptionAccess, oTempCmp.AccountManager );
+			ReadOptionList( oOptionAccess, oTempCmp.Department );
+			ReadOptionList( oOptionAccess, oTempCmp.Division );
+			ReadOptionList( oOptionAccess, oTempCmp.CurrentAddress.City );
+			ReadOptionList( oOptionAccess, oTempCmp.CurrentAddress.StateProvince );
+			ReadOptionList( oOptionAccess, oTempCmp.CurrentAddress.Country );
+			ReadOptionList( oOptionAccess, oTempCmp.Phone1Description );
+			ReadOptionList( oOptionAccess, oTempCmp.Phone2Description );
+			ReadOptionList( oOptionAccess, oTempCmp.Phone3Description );
+			ReadOptionList( oOptionAccess, oTempCmp.Phone4Description );
+			ReadOptionList( oOptionAccess, oTempCmp.EmailAddress1Description );
+			ReadOptionList( oOptionAccess, oTempCmp.EmailAddress2Description );
+			ReadOptionList( oOptionAccess, oTempCmp.EmailAddress3Description );
 
 			Valraria.Data.Note oTempNote = new Valraria.Data.Note();
 
-			ReadOptionList( oTempNote.Category);            
-            ReadOptionList(oTempNote.Owner);
-            ReadOptionList(oTempNote.ReadAccess);
-            ReadOptionList(oTempNote.Type);
-            ReadOptionList(oTempNote.Category);
+			ReadOptionList( oOptionAccess, oTempNote.Category );
+			ReadOptionList( oOptionAccess, oTempNote.Owner );
+			ReadOptionList( oOptionAccess, oTempNote.ReadAccess );
+			ReadOptionList( oOptionAccess, oTempNote.Type );
+			ReadOptionList( oOptionAccess, oTempNote.Category );
 
 			Valraria.Data.Opportunity oTempOpp = new Valraria.Data.Opportunity();
 
-			ReadOptionList( oTempOpp.RevenueCurrencyKey );
+			ReadOptionList( oOptionAccess, oTempOpp.RevenueCurrencyKey );
 
 			Valraria.Data.Appointment oTempAppointment = new Valraria.Data.Appointment();
 
-			ReadOptionList( oTempAppointment.Priority );
-
-			//Just to protect unwanted thread-attempts.
+			ReadOptionList( oOptionAccess, oTempAppointment.Priority );
+
+			//Marks the job as done; a read that throws leaves the flag unset.
 			this.Session["portalnavoptionlistscachingisdone"] = true;
 		}
 
 		/// <summary>
-		/// Passes the page, the shared option access and one field descriptor to
+		/// Passes the page, the given option access and one field descriptor to
 		/// MaxData.ReadOptionList.
 		/// </summary>
-		private void ReadOptionList( Valraria.Data.MxField field )
+		private void ReadOptionList( Valraria.Data.OptionAccess oOptionAccess, Valraria.Data.MxField field )
 		{
-			MaxData.ReadOptionList( this, m_OptionAccess, field );
+			MaxData.ReadOptionList( this, oOptionAccess, field );
 		}
 
         #endregion
